The rename command wrapper only answers yes or no when asked whether rename can run. A false may mean that Visual Studio is older than VS2005, that the active language has no rename command, or that Visual Studio currently has the command disabled, and a caller cannot tell which. Asking under an unsupported language also writes an error to the log, although nothing was executed. Callers should be able to learn the specific reason, without a log entry, so they can show a useful hint or stay quiet. The existing availability check and execution must behave as they do today.

IsAvailable goes through three separate checks and folds them all into one boolean. It returns false when VersionAtLeast(VisualStudioVersion.VS2005) is false, false again when GetCommandID gives 0, and otherwise whatever command.IsAvailable says. By the time a caller sees false, the knowledge of which check failed is gone, even though the getter had it in hand a moment earlier.

The three reasons call for different reactions. An old Visual Studio will not change during the session, so a caller could drop the rename offer altogether. An unsupported language changes as soon as the user moves to another document. A disabled command probably depends on where the caret is or what the IDE is busy with, so it makes sense to ask again later. With a bare false, a caller must treat all of these alike or repeat the checks itself.

There is a second awkwardness in the same path. GetCommandID calls Log.SendError in its default case, with a text saying that the Rename command could not be executed. That wording suits Execute, but IsAvailable reaches the same line while merely asking a question. A caller that polls for a reason would fill the log with errors about executions nobody attempted, so the new query has to be silent.

I want a small enum, VsRenameAvailability, with one value per outcome: VersionNotSupported, LanguageNotSupported, Disabled and Available. A new static property, Availability, returns it. I put Available last so that an uninitialised variable of this type does not claim that rename can run. The enum carries the same EditorBrowsable attribute as the wrapper class, since both are meant for the same limited audience.

The alternative of returning a message string is less attractive: callers would end up comparing texts, and wording for users belongs where it is displayed. Separate booleans for version and language would also work, but a caller would then have to query them in the right order, and the language could change between the calls. One enum value from one pass over the checks avoids both problems. Widening IsLanguageSupported is no answer either, because it deliberately says true only for "Basic" and does not look at the version or the command state.

IsAvailable must keep its results and its log entry, because someone may rely on either. So the checks move into a private GetAvailability that takes a logUnsupported flag and hands it on to GetCommandID. IsAvailable passes true and compares the outcome with Available; Availability passes false. The flag means the language is read once per query, and the message still names exactly the language that was looked up. Having IsAvailable log on its own after the fact would need a second read of SolriNex.Language.Active.

Take "XML" as the active language under VS2005. Today IsAvailable logs "Could not execute Rename command for language 'XML'" and returns false. Afterwards it does the same, while Availability returns LanguageNotSupported and logs nothing. Now take "CSharp" under VS2005 with the command disabled: the ID is 1550, the lookup succeeds, and IsAvailable returns false both before and after. Availability gives Disabled there, which is the distinction missing at present.

The order of the checks matters and stays as it is. The version comes first, so an old Visual Studio with an unsupported language yields VersionNotSupported, and IsAvailable still returns before any language lookup or logging. A null language falls into the default case of the switch and counts as unsupported. If Commands.Item throws, the exception leaves the getter today, and it will leave both properties in the same way. I do not want to catch it in Availability, because reporting Disabled for a failed lookup would hide a real fault.

Execute only needs to pass true, so it keeps logging an unsupported language and returning false after the smart tag has been hidden. I know of a caller that compares RenameGuid with an incoming command group and calls Execute without arguments; neither member changes its shape, so that code still compiles and gets the same answers. GetCommandID is private, so its new parameter concerns this class only. Its summary needs mending, because it promises a log entry for every unsupported language, and the header comment should mention the silent query.

A test should pin each of the four outcomes, and check that IsAvailable is true for Available alone. It should also assert that an unsupported language produces one error through IsAvailable, one through Execute and none through Availability. A case combining an old version with an unsupported language would fix the precedence. All of this depends on being able to substitute the SolriNex services in a test, which still has to be checked.

@@ -2,6 +2,7 @@
  * Runs Visual Studio's rename command for the active language through the command service. It
  * picks the command ID from the active language, returning 0 and logging an error for any language
  * other than "Basic" or "CSharp". A result of 0 makes both Execute and IsAvailable return false.
+ * Availability gives the reason why the command cannot run, and asks without logging that error.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,22 @@
 
 namespace JalmeVo
 {
+	/// <summary>
+	/// Tells whether the rename command can run and, if not, what stands in the way.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum VsRenameAvailability
+	{
+		/// <summary>Visual Studio is older than VS2005.</summary>
+		VersionNotSupported,
+		/// <summary>The active language has no known rename command.</summary>
+		LanguageNotSupported,
+		/// <summary>Visual Studio knows the command but reports it as unavailable right now.</summary>
+		Disabled,
+		/// <summary>The command can run now.</summary>
+		Available
+	}
+
 	/// <summary>
 	/// Wrapper for the VS command 'Edit.Rename'.
 	/// </summary>
@@ -27,10 +44,10 @@
 		{}
 
 		/// <summary>
-		/// Example: for "CSharp" this returns 1550; for any other language besides "Basic" it logs
-		/// an error and returns 0.
+		/// Example: for "CSharp" this returns 1550; for any other language besides "Basic" it
+		/// returns 0, and logs an error only when logUnsupported is true.
 		/// </summary>
-		private static int GetCommandID()
+		private static int GetCommandID(bool logUnsupported)
 		{
 			int renameCommandID = 0;
 			string lang = SolriNex.Language.Active;
@@ -46,7 +63,8 @@
 					break;
 
 				default :
-					Log.SendError("Could not execute Rename command for language '{0}'", lang);
+					if(logUnsupported)
+						Log.SendError("Could not execute Rename command for language '{0}'", lang);
 					break;
 			}
 
@@ -64,7 +82,7 @@
 			if(SolriNex.Refactoring.IsSmartTagActive)
 				SolriNex.Refactoring.HideSmartTag();
 
-			int commandID = GetCommandID();
+			int commandID = GetCommandID(true);
 			if(commandID == 0)
 				return false;
 
@@ -88,20 +106,37 @@
 			return languageID == "Basic";	// VB only.
 		}
 
+		private static VsRenameAvailability GetAvailability(bool logUnsupported)
+		{
+			// Visual Studio versions before VS2005 always report the command as unavailable.
+			if(SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2005) == false)
+				return VsRenameAvailability.VersionNotSupported;
+
+			int commandID = GetCommandID(logUnsupported);
+			if(commandID == 0)
+				return VsRenameAvailability.LanguageNotSupported;
+
+			Command command = SolriNex.ApplicationObject.Commands.Item(RenameCommandGUID, commandID);
+			return command.IsAvailable ? VsRenameAvailability.Available : VsRenameAvailability.Disabled;
+		}
+
+		/// <summary>
+		/// Like IsAvailable, but names the reason when the command cannot run. An unsupported
+		/// language is not logged here.
+		/// </summary>
+		public static VsRenameAvailability Availability
+		{
+			get
+			{
+				return GetAvailability(false);
+			}
+		}
+
 		public static bool IsAvailable
 		{
 			get
 			{
-				// Visual Studio versions before VS2005 always report the command as unavailable.
-				if(SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2005) == false)
-					return false;
-
-				int commandID = GetCommandID();
-				if(commandID == 0)
-					return false;
-				
-				Command command = SolriNex.ApplicationObject.Commands.Item(RenameCommandGUID, commandID);
-				return command.IsAvailable;
+				return GetAvailability(true) == VsRenameAvailability.Available;
 			}
 		}
 	}
